The tests in this class mostly check each feature within a single run. Settings, language and the statistics panel are checked after a restart, but missions, achievements, the daily gift claim and the regular gift count are not. Nothing would catch a finished mission that comes back, a reward paid twice, or an achievement level lost when the game is reopened. The settings and language tests also only restore the non-default choice, never a switch back. Each feature should be checked to come back as it was left in a new run on the same prefs.

The class drives a player through commands and reads results from scene texts, active flags and a few static fields. Its header says that saved state is checked by pausing and booting a new run on the same prefs file. Only three tests actually do this: the statistics panel, the settings and the language test. The back-key test boots again after a quit. Everything else is checked only within one run. The mission test finishes a mission for 2 rubies and sees a "Spend" mission in its place. The achievement test completes a level for 5 rubies. The daily gift test claims day one for 10 rubies. The regular gift test counts one gift in StatsManager.regularGiftsReceived and in achievements[5]. None of them asks whether any of that survives a restart.

That is the gap I want to close. For a tapping game, the costly bugs are the ones that appear on the next launch. A finished mission may come back finishable and pay its rubies again. An achievement may fall back to its old target. A daily gift may be claimable a second time on the same day. A gift counter may reset to zero. A single-run test passes in every one of these cases.

The restart sequence is already written out by hand three times: Do("pause"), Player.Boot(prefs) and Do("wait 1"). The statistics test even leaves out the wait. About six more tests are about to need it, so I am giving it one name. Restart() will pause, boot on the same prefs and wait a second. Pausing is what saves, according to the header and the statistics test comment ("saved at the pause"), so the helper has to pause rather than just boot. The settings, language and statistics tests switch to it. In the statistics test this adds a one-second wait before OpenStatsPanel. The comment there already says "once the new run has loaded", so the wait only makes the test match its own words. It loosens nothing. The back-key test stays as it is, because there the quit itself is the save under test and a pause would hide a missing save on quit.

For missions, the existing test ends with 2 rubies, Mission1's description starting with "Spend", no Finish button and a hidden HUD count. After Restart() and reopening the panel through MissionManager.Open, I assert those same four facts again. If the replacement were not saved, the old gold mission would probably reappear with its Finish button active, since the 30000 gold is still there. If the rubies were not saved, Rubies would read something other than "2". A second, smaller test covers progress. Five taps give the second mission "0.5%". After a restart it must still read "0.5%" and still have no usable Finish button. I deliberately do not tap again and compare against "1%", because the percent formatting for whole numbers is not pinned anywhere in these tests.

For achievements, after completing level one, the test restarts and reopens the panel through AchievementsManager.Open. It checks that Rubies reads "5", that the level reads "Level 1" and that the description still ends with "100/1K". It also checks that pressing Achievement1/Complete now reports "no active, interactable button". That last check is the double-payout guard. Under the current lines nothing would notice if the reward could be collected again after a reload.

The daily gift is the most interesting case, because its state is tied to the day number stored under "GiftClaimedDay". The existing test checks the next-day path only through pause and resume. The new test claims day one, restarts and expects 10 rubies, a hidden HUD icon, a visible tick on gift 1 and no interactable button on it. Then it pauses, writes yesterday's day of the year with the same SaveManager.SetInt call the existing test uses, and boots instead of resuming. The HUD must read "2" and gift 2 must be interactable. This covers the load-on-boot path, which is probably separate code from the resume check. I keep the dates the same way as the existing test, with DateTime.Now.AddDays(-1).DayOfYear. On the first of January that yields the last day of the previous year. The existing test already lives with that edge, and a second test does not change it.

For the regular gift, after the panel hides, a restart must leave StatsManager.regularGiftsReceived at 1 and AchievementsManager.Instance.achievements[5].value at 1. Both are read the same way as in the existing assertions. If the counters were not saved, they would read 0 after the boot, assuming the boot reloads them from prefs the way it reloads the taps shown in the statistics panel.

One more test ties the rubies together. The daily gift pays 10, a hundred taps plus completing Achievement1 pays 5, and 30000 gold plus finishing Mission1 pays 2, so the HUD should read "17". The new run must load all 17. Each number comes straight from the three single-feature tests, so the expected total follows from them. This catches a save that keeps only the last change to the ruby count, or that overwrites one source's payment with another's. The order is daily gift, then taps and achievement, then gold and mission, so no step depends on a later one.

The settings test switches every setting once and checks that the switched values come back: false, false, true, false, true, true for music, sound, bsControl, notifications, fireworks and snow. The defaults must therefore be the opposite, true, true, false, true, false, false. Right now a save that only ever writes the switched value and falls back to the default when a key is missing would pass, because the first restart would still show the switched values. So the test switches each setting back and restarts again, expecting exactly those defaults. French is not repeated, because the test already shows it leaves the language as English. The two places in that test sit only a few lines apart, so they change together: the hand-written restart becomes Restart(), and the second round follows the existing array assertion.

The language test is treated the same way. After the Russian reload and the "cyryllic" font check, it changes the language to English, restarts, and expects LocalizationText.GetLanguage() to return "English" and the music label to no longer read "Музыка". I do not assert the English text of the label. Nothing in these tests states it, and guessing it would make the test brittle for no gain.

The class comment says the features are checked "through the player's scenes and commands". I extend it by one sentence saying that what a feature saves is also checked to come back in a new run. The file header's description of how saving is checked remains accurate.

Every call I add already appears in the file in the same form: Do with the same commands, Text, Active, Host.Find, Player.Boot(prefs), SaveManager.SetInt, LocalizationText.GetLanguage and the static fields. No import is needed, because System already covers DateTime. No existing assertion is removed or weakened, and the statistics wait is the only timing change.

@@ -10,10 +10,18 @@
 using Xunit;
 
 // Missions, achievements, statistics, gifts, menu, settings and the back key, each through the player's
-// scenes and commands.
+// scenes and commands. What a feature saves is also checked to come back in a new run.
 public class MissionsGiftsAndMenuTests : PlayerRun
 {
     const string Rubies = "Canvas/HUD/Rubies";
+
+    // Saves by pausing, then boots a new run on the same prefs file and gives it a second to load.
+    void Restart()
+    {
+        Do("pause");
+        Player.Boot(prefs);
+        Do("wait 1");
+    }
 
     [Fact]
     public void FinishedMissionIsCompletedForRubiesAndReplaced()
@@ -33,6 +41,26 @@
         Assert.StartsWith("Spend", Text("Canvas/MissionsPanel/Mission1/Descr"));
         Assert.False(Active("Canvas/MissionsPanel/Mission1/Finish"));
         Assert.False(Active("Canvas/HUD/MissionsIcon/Image"));
+        // The rubies and the replacement mission are saved, so the new run neither pays again nor
+        // brings the finished mission back.
+        Restart();
+        Do("click MissionManager.Open", "wait 1");
+        Assert.Equal("2", Text(Rubies));
+        Assert.StartsWith("Spend", Text("Canvas/MissionsPanel/Mission1/Descr"));
+        Assert.False(Active("Canvas/MissionsPanel/Mission1/Finish"));
+        Assert.False(Active("Canvas/HUD/MissionsIcon/Image"));
+    }
+
+    [Fact]
+    public void MissionProgressIsKeptOverARestart()
+    {
+        // The 0.5% that five taps give the second mission is saved at the pause and shown again
+        // once the new run has loaded, still with nothing to finish.
+        Do(Forge(5));
+        Restart();
+        Do("click MissionManager.Open", "wait 1");
+        Assert.Equal("0.5%", Text("Canvas/MissionsPanel/Mission2/Percent"));
+        Assert.Contains("no active, interactable button", Do("press Canvas/MissionsPanel/Mission2/Finish"));
     }
 
     [Fact]
@@ -47,6 +75,14 @@
         Assert.Equal("5", Text(Rubies));
         Assert.Equal("Level 1", Text("Canvas/AchievementsPanel/Achievement1/Level"));
         Assert.EndsWith("100/1K", Text("Canvas/AchievementsPanel/Achievement1/Descr"));
+        // The level and the rubies are saved, and the completed level can't be completed again in
+        // the new run.
+        Restart();
+        Do("click AchievementsManager.Open", "wait 1");
+        Assert.Equal("5", Text(Rubies));
+        Assert.Equal("Level 1", Text("Canvas/AchievementsPanel/Achievement1/Level"));
+        Assert.EndsWith("100/1K", Text("Canvas/AchievementsPanel/Achievement1/Descr"));
+        Assert.Contains("no active, interactable button", Do("press Canvas/AchievementsPanel/Achievement1/Complete"));
     }
 
     [Fact]
@@ -55,8 +91,7 @@
         // The five taps are saved at the pause and shown as the first statistic once the new run
         // has loaded.
         Do(Forge(5));
-        Do("pause");
-        Player.Boot(prefs);
+        Restart();
         Do("click MenuButtons.OpenStatsPanel", "wait 1");
         Assert.Equal("Taps", Text("Canvas/Actions/Menu/Main/Stats/Stat1/Label"));
         Assert.Equal("5", Text("Canvas/Actions/Menu/Main/Stats/Stat1/Value"));
@@ -84,6 +119,27 @@
     }
 
     [Fact]
+    public void DailyGiftClaimIsKeptOverARestart()
+    {
+        // A claim made today is saved, so a new run on the same day pays nothing more, keeps the
+        // tick and hides the HUD count.
+        Do("click DailyGift.Open", "wait 1", "press Canvas/DailyGiftPanel/1", "wait 1");
+        Restart();
+        Assert.Equal("10", Text(Rubies));
+        Assert.False(Active("Canvas/HUD/DailyGiftIcon/Image"));
+        Assert.Contains("no active, interactable button", Do("click DailyGift.Open", "wait 1", "press Canvas/DailyGiftPanel/1"));
+        Assert.True(Host.Find("Canvas/DailyGiftPanel/1/Tick").activeSelf);
+        // A claim moved to yesterday while paused makes the next boot offer the second day's gift,
+        // just as resuming does.
+        Do("pause");
+        SaveManager.SetInt("GiftClaimedDay", DateTime.Now.AddDays(-1).DayOfYear);
+        Player.Boot(prefs);
+        Do("wait 1");
+        Assert.Equal("2", Text("Canvas/HUD/DailyGiftIcon/Image/Text"));
+        Assert.True(Host.Find("Canvas/DailyGiftPanel/2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void RegularGiftNotificationEveryTwoMinutesGivesAGiftWhenTapped()
     {
         // The notification appears between 119 and 121 seconds in. Tapping it gives a gift, counts
@@ -96,6 +152,25 @@
         Assert.Equal(1, AchievementsManager.Instance.achievements[5].value);
         Do("wait 1");
         Assert.False(Active("Canvas/InGameNotify/Panel"));
+        // The gift count is saved, so the new run's statistic and achievement start from it.
+        Restart();
+        Assert.Equal(1, StatsManager.regularGiftsReceived);
+        Assert.Equal(1, AchievementsManager.Instance.achievements[5].value);
+    }
+
+    [Fact]
+    public void RubiesFromEachSourceAddUpAndAreKept()
+    {
+        // The daily gift's 10, the first achievement's 5 and the first mission's 2 add up to 17 in
+        // the HUD, and the new run loads all 17.
+        Do("click DailyGift.Open", "wait 1", "press Canvas/DailyGiftPanel/1", "wait 1");
+        Do(Forge(100));
+        Do("click AchievementsManager.Open", "wait 1", "press Canvas/AchievementsPanel/Achievement1/Complete", "wait 1");
+        Do("click GameManager.TMP_ADDGOLD 30000", "click MissionManager.Open", "wait 1");
+        Do("press Canvas/MissionsPanel/Mission1/Finish", "wait 3");
+        Assert.Equal("17", Text(Rubies));
+        Restart();
+        Assert.Equal("17", Text(Rubies));
     }
 
     [Fact]
@@ -144,10 +219,17 @@
         Assert.Equal("English", LocalizationText.GetLanguage());
         Assert.True(AudioManager.musicMuted && AudioManager.soundMuted);
         Assert.True(Host.Find("Managers/Snow").GetComponent<ParticleSystem>().isPlaying);
-        Do("pause");
-        Player.Boot(prefs);
-        Do("wait 1");
+        Restart();
         Assert.Equal(new[] { false, false, true, false, true, true },
+            new[] { SettingsMenu.music, SettingsMenu.sound, SettingsMenu.bsControl, SettingsMenu.notificationsAllowed, FireworksParticleManager.fireworksEnabled,
+                SnowParticlesManager.snowEnabled });
+        // Switching each one back is saved as well, so a second reload brings every setting back
+        // to where a new game starts.
+        Do("click SettingsMenu.SwitchMusic", "click SettingsMenu.SwitchSound", "click SettingsMenu.SwitchBlacksmithControl",
+            "click SettingsMenu.SwitchNotifications", "click SnowParticlesManager.ParticleSwitch", "click FireworksParticleManager.ToggleFireworks",
+            "wait 1");
+        Restart();
+        Assert.Equal(new[] { true, true, false, true, false, false },
             new[] { SettingsMenu.music, SettingsMenu.sound, SettingsMenu.bsControl, SettingsMenu.notificationsAllowed, FireworksParticleManager.fireworksEnabled,
                 SnowParticlesManager.snowEnabled });
     }
@@ -160,11 +242,14 @@
         // label's font are both kept over a reload.
         Do("click SettingsMenu.ChangeLanguage Russian", "wait 1");
         Assert.Equal(new[] { "Музыка", "Мгновенный доход", "Золотая лихорадка" }, Array.ConvertAll(paths, Text));
-        Do("pause");
-        Player.Boot(prefs);
-        Do("wait 1");
+        Restart();
         Assert.Equal(new[] { "Музыка", "Мгновенный доход", "Золотая лихорадка" }, Array.ConvertAll(paths, Text));
         Assert.Equal("cyryllic", Host.Find(paths[0]).GetComponent<Text>().font.name);
+        // Going back to English is kept the same way, and the label is no longer in Russian.
+        Do("click SettingsMenu.ChangeLanguage English", "wait 1");
+        Restart();
+        Assert.Equal("English", LocalizationText.GetLanguage());
+        Assert.NotEqual("Музыка", Text(paths[0]));
     }
 
     [Fact]
